The planet settings window floods the network while someone is editing. Every pass in which the distance slider or the seed field returns a value other than the displayed one queues its own input, so one drag can send an input per pass, and nearly all of those are outdated at once.

Space these inputs out, keep the slider and field following the user smoothly, and always deliver the final value. A single change should still go out immediately, and edits made before a style change must still arrive before it. The planet may trail the slider by a fraction of a second, and an edit made just as the window closes may wait until it is reopened.

The window redraws its widgets on every quick-GUI pass and compares what each widget returns with the Displayed part of the matching value. For seed and distance, any difference turns straight into an EnqueueInput call. That suits a single click, but a drag is a long run of small differences. The comment above the distance comparison says as much: any movement that changes the float at all enqueues an input, so dragging can send one input per pass.

The cause is that the window has no memory between passes. It knows only the displayed value and the value the widget has just returned, so its only choices are to send now or to lose the edit. Skipping some passes by itself would be wrong, because the next pass would feed the old displayed value back to the widget and the user's newer value would vanish. Spacing the inputs out therefore needs somewhere to keep the value that has not been sent yet.

I give seed and distance each a small holder, ThrottledEdit, which remembers the latest unsent value and how long ago one was last sent. Each pass the widget starts from the held value if there is one, and otherwise from the displayed value. Its result goes back into the holder, and the window sends only when the holder says a value is due.

Take a drag with passes 16 ms apart, a displayed distance of 20, and a slider that returns 21, 22, 23 and so on up to 28 over eight passes. The present lines enqueue eight inputs. With a 100 ms interval, 21 goes out on the first pass, the values 22 to 27 on the passes from 16 to 96 ms each replace the one before, and 28 goes out at 112 ms. That is two inputs, and the second carries the value the user has actually reached.

If the user stops at 24 after 48 ms instead, the slider keeps being given 24 on later passes and keeps returning it. It still differs from the displayed 21, so it stays held and goes out on the pass at 112 ms. This assumes that enqueuing moves the Displayed part to 21 straight away, which is probably what ExecuteLocalImmediate is for. The final value of a drag does not depend on a further movement to push it out.

The seed field shows why the held value has to be handed back to the widget. Say the displayed seed is 7, the user types 71, and 40 ms later 713. Today that is two inputs. In the new form 71 is sent at once and 713 is held, and the following passes start the field from 713. If they started from the displayed 71, the last digit would disappear under the user's cursor and never be sent.

I considered waiting until the value has been quiet for a while before sending anything. That sends even less, but the planet would then stand still during the whole drag, and a single change would always be delayed. Sending the first change at once and then spacing the rest keeps the live feel, and a press of Random after a pause still acts immediately. I also considered writing previews straight into the doodad between inputs, but then its displayed state could drift from anything that was ever sent. I prefer that only inputs change the doodad.

Ordering against the style needs care. At present a seed or distance edit is queued on the pass that produces it, so it always precedes a style chosen later. A held edit could now be overtaken by that style, and a distance picked under one set of rules would arrive under another. Before the style input is enqueued, the window therefore sends whatever it holds without waiting out the interval. The style itself needs no spacing, since it changes one discrete choice at a time.

Moving back to the displayed value has to cancel the held one. If 21 is displayed, 23 is held and the slider returns to 21, there is nothing left to say, and the present comparison would not send anything for that pass either. The holder's Update covers this: it marks a value as held only when it differs from the displayed one.

Two situations leave a held edit with no meaning. When the doodad is no longer in the current simulation, the window already deactivates itself, and it now discards both held values first. When the distance range is a single value, the slider row is not drawn and nothing could send a distance today, so a distance held from before the range collapsed is dropped as well. That can probably happen when another player changes the style in the middle of a drag.

Closing the window is the one real compromise. Sending happens inside the GUI pass, so if the window stops being drawn within 100 ms of the last sent input, a newer value stays in the holder and goes out on the first pass after reopening. Reaching a close button with the mouse normally takes longer than that, which is a reason to keep the interval short. It also limits how far the planet lags behind the slider, so I settle on 100 ms rather than something like half a second.

The seed field gains less than the slider, because ordinary typing is often slower than one key per 100 ms. It still helps with quick typing, a held key and rapid clicks on Random. Using the same rule for both values keeps the behaviour easy to explain, and two different intervals would need a justification that I do not have.

The input classes keep their serialized members and type names, so what travels over the network has the same shape and there are simply fewer messages. PlanetDoodad creates this window with its game and itself and has a field for it, and the new holders initialise themselves, so construction asks for nothing more. I measure time with Stopwatch because it is unaffected by clock changes and needs only System.Diagnostics.

Tests should pin the holder's rules: the first change is due at once, a second within the interval is not, the latest of several values wins, returning to the displayed value cancels, and taking without waiting works inside the interval. At window level, the case worth checking is a held distance followed by a style choice, where the distance input must be queued first. A manual drag in a multiplayer game should also confirm that the slider does not jump while a value is held.

@@ -1,12 +1,16 @@
 /*
  * Provides a creative-mode window that edits one planet doodad's style, seed and distance. Each
- * quick-GUI pass shows the Displayed part of each value. When a widget returns something
- * different, the window enqueues an input on the net manager. Each input updates the doodad in two
+ * quick-GUI pass shows the Displayed part of each value, or the user's newer value while that one
+ * is still held back. When the style list returns something different, the window enqueues an
+ * input on the net manager at once. Seed and distance inputs are spaced out: the first change goes
+ * out at once, and further ones follow at most once per send interval, each carrying the latest
+ * value. Held-back edits are sent ahead of a style change. Each input updates the doodad in two
  * ways. ExecuteLocalImmediate replaces the value with the sent one while carrying over the
  * existing Confirmed part. Execute builds the value from the sent field alone. The window
  * deactivates itself once the doodad is no longer in the game's current simulation.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Garvetix.Data;
 using Garvetix.Game;
@@ -30,6 +34,15 @@
 		private readonly PlanetDoodad _doodad;
 
 		/// <summary>
+		/// The shortest time between two spaced-out inputs for the same value. It is kept short
+		/// because the planet trails the widgets by up to this long.
+		/// </summary>
+		private static readonly TimeSpan EditSendInterval = TimeSpan.FromMilliseconds(100);
+
+		private readonly ThrottledEdit<uint> _seedEdit = new(EditSendInterval);
+		private readonly ThrottledEdit<float> _distanceEdit = new(EditSendInterval);
+
+		/// <summary>
 		/// A window of <paramref name="game"/>'s GUI that edits <paramref name="doodad"/>.
 		/// </summary>
 		public PlanetDoodadConfigWindow(GameRoot game, PlanetDoodad doodad)
@@ -45,6 +58,9 @@
 			// A doodad outside the current simulation closes the window rather than being edited.
 			if (_doodad.Sim != _game.Sim)
 			{
+				// Held-back edits have no doodad left to act on.
+				_seedEdit.Discard();
+				_distanceEdit.Discard();
 				SelfActive = false;
 				return;
 			}
@@ -80,6 +96,9 @@
 					int newStyleIndex = gui.DropList(keyList, styleIndex, QuickWidgetModifiers.PercentileRect(0, 0, 100, 100));
 					if (newStyleIndex != styleIndex)
 					{
+						// Seed and distance edits were made under the old style, so they have to
+						// arrive before the new one.
+						SendHeldEdits();
 						_game.NetManager.EnqueueInput(new MPSetPlanetDoodadStyleInput(_doodad.UniqueID, idList[newStyleIndex]));
 					}
 				}
@@ -93,17 +112,19 @@
 			}))
 			{
 				gui.Label(Strings.GetText("CreativeMode/PlanetConfig/Seed"), QuickWidgetModifiers.Dock(DockMode.Left), QuickWidgetModifiers.PercentileWidth(30));
-				// The field starts from the displayed seed. Pressing Random on the same pass
-				// replaces whatever was typed. Either way, an input is sent only when the result
-				// differs from the displayed seed.
-				uint seed = gui.UInt32EditField(_doodad.Seed.Displayed, QuickWidgetModifiers.PercentileRect(0, 0, 100, 100), QuickWidgetModifiers.BlockOtherInputWhileFocused);
+				// The field starts from the held-back seed if there is one, so that typing is not
+				// undone while it waits, and otherwise from the displayed seed. Pressing Random on
+				// the same pass replaces whatever was typed. Either way, an input is sent only when
+				// the result differs from the displayed seed.
+				uint seed = gui.UInt32EditField(_seedEdit.ValueOr(_doodad.Seed.Displayed), QuickWidgetModifiers.PercentileRect(0, 0, 100, 100), QuickWidgetModifiers.BlockOtherInputWhileFocused);
 				if (gui.Button(Strings.GetText("CreativeMode/PlanetConfig/Random"), QuickWidgetModifiers.Dock(DockMode.Right), QuickWidgetModifiers.AutoWidth, QuickWidgetModifiers.AutoWidthPadding(10)))
 				{
 					seed = App.Rand.UInt32();
 				}
-				if (seed != _doodad.Seed.Displayed)
-				{
-					_game.NetManager.EnqueueInput(new MPSetPlanetDoodadSeedInput(_doodad.UniqueID, seed));
+				_seedEdit.Update(seed, _doodad.Seed.Displayed);
+				if (_seedEdit.TryTakeDue(out uint dueSeed))
+				{
+					SendSeed(dueSeed);
 				}
 			}
 
@@ -119,18 +140,50 @@
 				}))
 				{
 					gui.Label(Strings.GetText("CreativeMode/PlanetConfig/Distance"), QuickWidgetModifiers.Dock(DockMode.Left), QuickWidgetModifiers.PercentileWidth(30));
-					var distance = gui.HorizontalSlider(_doodad.Distance.Displayed, 
+					// Like the seed field, the slider starts from the held-back distance if any.
+					var distance = gui.HorizontalSlider(_distanceEdit.ValueOr(_doodad.Distance.Displayed),
 						QuickWidgetModifiers.MinValue(_doodad.Rules.DistanceRange.Min), 
 						QuickWidgetModifiers.MaxValue(_doodad.Rules.DistanceRange.Max),
 						QuickWidgetModifiers.PercentileRect(0, 0, 100, 100));
-					// Any slider movement that changes the float at all enqueues an input, so
-					// dragging can send one input per pass.
-					if (!distance.Equals(_doodad.Distance.Displayed))
+					// Any slider movement that changes the float at all counts as an edit, so
+					// dragging makes one per pass. Only the latest is sent once the interval is up.
+					_distanceEdit.Update(distance, _doodad.Distance.Displayed);
+					if (_distanceEdit.TryTakeDue(out float dueDistance))
 					{
-						_game.NetManager.EnqueueInput(new MPSetPlanetDoodadDistanceInput(_doodad.UniqueID, distance));
+						SendDistance(dueDistance);
 					}
 				}
 			}
+			else
+			{
+				// A distance held back from before the range became a single value is obsolete.
+				_distanceEdit.Discard();
+			}
+		}
+
+		/// <summary>
+		/// Sends the held-back seed and distance, if any, without waiting out the send interval.
+		/// </summary>
+		private void SendHeldEdits()
+		{
+			if (_seedEdit.TryTake(out uint seed))
+			{
+				SendSeed(seed);
+			}
+			if (_distanceEdit.TryTake(out float distance))
+			{
+				SendDistance(distance);
+			}
+		}
+
+		private void SendSeed(uint seed)
+		{
+			_game.NetManager.EnqueueInput(new MPSetPlanetDoodadSeedInput(_doodad.UniqueID, seed));
+		}
+
+		private void SendDistance(float distance)
+		{
+			_game.NetManager.EnqueueInput(new MPSetPlanetDoodadDistanceInput(_doodad.UniqueID, distance));
 		}
 
 		[ReflectiveSerialization(Explicit = true)]
@@ -233,5 +286,77 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Holds the latest value the user has chosen but the window has not sent yet, and spaces
+		/// out how often such a value becomes due.
+		/// </summary>
+		private sealed class ThrottledEdit<T> where T : struct, IEquatable<T>
+		{
+			private readonly TimeSpan _interval;
+
+			// Not running until a value is first taken, which makes the very first edit due at once.
+			private readonly Stopwatch _sinceTaken = new();
+
+			private T _value;
+			private bool _isHeld;
+
+			public ThrottledEdit(TimeSpan interval)
+			{
+				_interval = interval;
+			}
+
+			/// <summary>
+			/// The value a widget should start from: the held one, or else
+			/// <paramref name="displayed"/>.
+			/// </summary>
+			public T ValueOr(T displayed)
+			{
+				return _isHeld ? _value : displayed;
+			}
+
+			/// <summary>
+			/// Replaces the held value with the widget's result. A result equal to
+			/// <paramref name="displayed"/> leaves nothing to send.
+			/// </summary>
+			public void Update(T value, T displayed)
+			{
+				_value = value;
+				_isHeld = !value.Equals(displayed);
+			}
+
+			/// <summary>
+			/// Takes the held value, but only once the interval since the last taken one is over.
+			/// </summary>
+			public bool TryTakeDue(out T value)
+			{
+				if (_sinceTaken.IsRunning && _sinceTaken.Elapsed < _interval)
+				{
+					value = default;
+					return false;
+				}
+				return TryTake(out value);
+			}
+
+			/// <summary>
+			/// Takes the held value regardless of the interval, and starts the interval anew.
+			/// </summary>
+			public bool TryTake(out T value)
+			{
+				value = _value;
+				if (!_isHeld) return false;
+				_isHeld = false;
+				_sinceTaken.Restart();
+				return true;
+			}
+
+			/// <summary>
+			/// Forgets the held value without sending it.
+			/// </summary>
+			public void Discard()
+			{
+				_isHeld = false;
+			}
+		}
 	}
 }
